When a mirror volume candidate list record is malformed, decoding often says nothing. An unusable outer length is accepted as if the record were empty, and a candidate, return code or generation that ends past the record is taken as read, so the caller gets a stale or wrong result. Decoding should fail in these cases with an IllegalArgumentException saying which part is at fault and where. The existing candidate count error should also say how many bytes were left. If a candidate fails to decode, the object should keep its earlier candidates. Well-formed and short records must decode as today.

The outer length prefix is the only thing that tells xdrDecode where the list record stops. The method turns it into end and then asks, before each part, whether the position is still below end. That question works well for a body that stops early, because the later fields are simply left alone. It does not work for a body whose parts disagree with the outer length, because a position beyond end looks exactly like a position at end: every remaining step is passed over and the method returns normally.

The one inconsistency that is reported today is the candidate count. A negative count, or one larger than the bytes left divided by four, throws an IllegalArgumentException. The message carries only the count, so whoever reads it cannot tell whether the count is absurd or the record is merely shorter than it should be. The number needed to judge that is the number of bytes left, and the comparison already works it out.

A concrete record shows the silent case. Take a length of 60 read up to position 4, so end is 64, and a count of 3 read up to position 8. There are 56 bytes left, which allows 14 candidates, so the count passes. Suppose the first candidate ends at 28 and the second, through a wrong length of its own, ends at 72. The present loop carries on and reads the third candidate from bytes that do not belong to this record. If that one ends at 92, both later conditions are false, the return code and generation keep their old values, and the last call is a skip of 64 minus 92, which is -28.

With the new lines the same input stops right after the second candidate. The exception reads "mirror volume candidate list record of 60 bytes ends at position 64, but its candidate 2 of 3 ends at position 72". That points at the element and gives both positions, which is what somebody comparing a captured reply with the expected layout needs. I number candidates from one in the text, because "2 of 3" reads naturally beside a count.

The outer length needs its own check, since everything else is measured against it. A length of -8 read up to position 4 gives an end of -4 today; no field is read, skip is asked for -8, and the object comes back looking like a successful decode. I compare end with the position immediately after computing it, which catches a negative length and also a sum that wraps below the position. The message gives the length as read and the position. A length of zero makes end equal to the position, so it is still accepted and still leaves every field alone.

The count read has a small gap of its own. If the body is only 2 bytes long, reading the count goes 2 bytes past end, the remaining size is -2, and integer division by four gives 0. A count of 0 therefore passes the present test even though the count itself did not fit. I check for the overrun directly after the read, before the count is judged, so such a record is described as having a count that ends too late and not as having a bad count. For a count that does fit, the accepted range is the same as before: with 40 bytes left, 10 passes and 11 is refused, now with "with 40 bytes left in the list record" at the end of the message.

Failure also leaves the object in a poor state. The new array is stored in mirrorVolumeCandidate before any element is decoded, so an exception on the second of three candidates leaves a field with a null third element and a half-read second one. Now that the loop can throw for an overrun, this matters more. I fill a local array and assign it only when the loop has finished, so a failed candidate leaves the previous array in place.

I do not extend that to the whole object. The return code is decoded into the existing ReturnCode instance, and another holder of that instance may expect to see the update; swapping in a fresh one would change that for good records too. So a failure in the return code can still follow a replaced candidate array. The generation is a plain value, so holding it in a local until its end has been checked costs nothing and avoids storing a number built partly from foreign bytes.

I considered catching whatever the nested decoders throw and wrapping it with the candidate number. That would change the exception type callers receive for failures that are already reported, and xdrDecode declares RPCError, which should keep passing through untouched. I also considered a single check just before the final skip. It would be shorter, but by then the loop has read on past the faulty candidate, and the message could not say which part went wrong first.

For the exception type I stay with java.lang.IllegalArgumentException, because the count check beside it already uses it for the same sort of fault. Four places need the same wording, so one small private helper builds the exception, and each place throws it. The comparison stays at the point of use, which means the candidate text is only put together when there is something to report.

Tolerance for short and long bodies has to survive. A body ending exactly after the candidates, or exactly after the return code, never satisfies position greater than end, so the later fields keep their values as before. Extra trailing bytes are still skipped. SYMbolAPIClientV1.getVolumeListForMirroring creates an empty list object for its result and probably decodes the reply into it, so a malformed reply would surface there as an exception in place of a list that looks valid; how that client treats the exception still has to be checked.

Tests should pin the 60-byte record with its overrunning second candidate, including the message and the fact that an array set beforehand is still returned. They should also cover lengths of -8 and 0, a 2-byte body with a zero count, counts of 10 and 11 against 40 bytes, and a generation with only 4 of its 8 bytes inside the record. Finally, a full round trip and a body that stops after the candidates should decode without any exception.

@@ -4,7 +4,9 @@
  * serialization. The encoded body is a candidate count, then each candidate's own length-prefixed
  * record, then the return code, then the generation as a 64-bit value, all behind one outer length
  * prefix. xdrDecode reads these in the same order, checks the count against the bytes left before
- * allocating anything, and builds a new candidate object for each element.
+ * allocating anything, and builds a new candidate object for each element. It throws an
+ * IllegalArgumentException when the outer length is unusable or when a field ends past the end of
+ * the outer record, and it keeps the earlier candidates unless every new one has been read.
  */
 using System;
 namespace devmgr.versioned.symbol
@@ -89,29 +91,54 @@
 		 {
 			// Example: a length of 60 whose read ends at position 4 gives end 64. The count and
 			// every field after it must fall within those 60 bytes.
-			int end = xdris.getInt() + xdris.getPosition();
+			int length = xdris.getInt();
+			int end = length + xdris.getPosition();
+			if (end < xdris.getPosition())
+			{
+				// A negative length, or one so large that the sum wraps, gives no usable end. A
+				// length of 0 is fine and leaves every field unchanged.
+				throw new java.lang.IllegalArgumentException("invalid mirror volume candidate list length: " + length + " at position " + xdris.getPosition());
+			}
+
 			if (xdris.getPosition() < end)
 			{
 				int count = xdris.getInt();
+				if (xdris.getPosition() > end)
+				{
+					// The body is shorter than the 4 bytes of the count itself.
+					throw recordOverrun("candidate count", xdris.getPosition(), length, end);
+				}
+
+				int remaining = end - xdris.getPosition();
 				// each encoded candidate starts with its own 4-byte length
-				if (count < 0 || count > (end - xdris.getPosition()) / 4)
+				if (count < 0 || count > remaining / 4)
 				{
 					// Thrown before the array is allocated. Example: with 40 bytes between the
 					// position and end, at most 10 candidates pass, and a count of 11 or a
 					// negative count is rejected.
-					throw new java.lang.IllegalArgumentException("invalid mirror volume candidate count: " + count);
+					throw new java.lang.IllegalArgumentException("invalid mirror volume candidate count: " + count + " with " + remaining + " bytes left in the list record");
 				}
 
 				// A new array replaces any earlier one, so decoding into an existing object does
 				// not keep its old candidates.
-				this.mirrorVolumeCandidate = new MirrorVolumeCandidate[count];
+				MirrorVolumeCandidate[] candidates = new MirrorVolumeCandidate[count];
 				for (int i = 0; i < count; i++)
 				{
-					global::devmgr.versioned.symbol.MirrorVolumeCandidate candidate = this.mirrorVolumeCandidate[i] = new MirrorVolumeCandidate();
+					global::devmgr.versioned.symbol.MirrorVolumeCandidate candidate = candidates[i] = new MirrorVolumeCandidate();
 					// Each candidate reads its own length prefix and skips its own trailing bytes,
 					// so the position lands at the start of the next candidate.
 					candidate.xdrDecode(xdris);
-				}
+					if (xdris.getPosition() > end)
+					{
+						// Stop at the first candidate that does not fit, so that the message names
+						// it and the next one is not read from bytes outside this record.
+						throw recordOverrun("candidate " + (i + 1) + " of " + count, xdris.getPosition(), length, end);
+					}
+				}
+
+				// Stored only once every candidate has been read, so a failure above leaves the
+				// earlier array in place and never exposes one with null elements.
+				this.mirrorVolumeCandidate = candidates;
 
 			}
 
@@ -120,17 +147,36 @@
 				// Reached only if the candidates left bytes before end. Otherwise the return code
 				// keeps its previous value.
 				this.returnCode.xdrDecode(xdris);
+				if (xdris.getPosition() > end)
+				{
+					throw recordOverrun("return code", xdris.getPosition(), length, end);
+				}
 			}
 
 			if (xdris.getPosition() < end)
 			{
 				// Read last, matching its position in xdrEncode. A body that ends before it leaves
 				// the generation unchanged.
-				this.remoteCfgGeneration = xdris.getLong();
+				long generation = xdris.getLong();
+				if (xdris.getPosition() > end)
+				{
+					// Fewer than 8 bytes were left, so part of the value came from outside the
+					// record and must not be stored.
+					throw recordOverrun("remote configuration generation", xdris.getPosition(), length, end);
+				}
+
+				this.remoteCfgGeneration = generation;
 			}
 
 			// Discards any trailing bytes in the outer record so the stream is left at end.
 			xdris.skip(end - xdris.getPosition());
+		 }
+
+		 // Builds the exception for a field that ends past the end of the list record. The position
+		 // is the one reached after reading the field, and length is the outer length prefix.
+		 private static java.lang.IllegalArgumentException recordOverrun(string field, int position, int length, int end)
+		 {
+			return new java.lang.IllegalArgumentException("mirror volume candidate list record of " + length + " bytes ends at position " + end + ", but its " + field + " ends at position " + position);
 		 }
 
 		 public static implicit operator java.io.Serializable(MirrorVolumeCandidateList value)
